Every switch on the sound settings panel is saved the moment it is flipped, so a player who experiments has no way back except remembering how each one stood. The link between sound effects and the XP speaker makes this worse: turning effects off and on again leaves the XP speaker off. Let the panel offer a single revert action that puts all eight settings, both displayed and saved, back to what was stored when the panel was last opened, with music and effects switching audibly to match. Ordinary toggling must behave as it does today.

The panel has no notion of a pending change. OnEnable copies the stored preferences into the toggles, and each handler writes its toggle back as soon as it runs. Once a handler has run, the previous value is gone from PlayerPreferenceData and nothing on this class remembers it. That suits a player who knows what they want, but not one who is trying things out.

The linked pair shows the loss most clearly. Suppose the panel opens with SystemSoundEffect at 1 and XpSpeakerVoice true. The player turns effects off: OnSoundEffect stores 0, sees that m_SoundEffect.value is false, sets m_XpSpeakerVoice.value to false and calls OnXpSpeakerVoice, which stores false. The player then turns effects back on. OnSoundEffect stores 1, the branch for the off case is skipped, and the XP speaker stays off. Two flips of one switch have changed a different setting, and the player may not notice.

One answer would be to make the link remember the XP speaker choice and bring it back when effects return. I decide against that, because it changes what ordinary toggling does and helps only one of the eight settings. Another would be to hold every change until an explicit confirm, but that would take away the immediate audible feedback and would mean a player who simply closes the panel loses their choices. Remembering the values found at opening and offering a way to return to them leaves the immediate saving alone and covers every toggle.

So I keep eight private fields holding the values as they stood on opening. Music and effects are ints, because the preference is stored as 1 or 0 and OnEnable compares it with 1; the other six are bools, since they go straight into toggle values. I take the values from PlayerPreferenceData rather than from the toggles, as the stored settings are what the player wants back.

Where in OnEnable I take them matters. Assigning a toggle's value probably runs whatever handler is bound to that toggle in the scene, and a handler writes preferences. If effects are stored as off, displaying that could reach OnSoundEffect and store the XP speaker as off before it has been read. Reading all eight before the first toggle is assigned means the remembered set is what was really stored, whatever the display step triggers. The display assignments themselves stay where they are, reading from the preferences as now.

OnRevert then goes through the toggles, sets each to its remembered value and calls that toggle's own handler. This is the pattern the linked branches already use: assign the value, then call the handler. It keeps the writing of preferences and the switching of background music and effects on the sound manager in one place each, instead of a second copy that could drift. If the assignment also fires the handler by itself, it simply runs twice with the same value, which is harmless.

The link needs care during that walk. Take stored values of 0 for effects and true for the XP speaker, a pair the toggles do not normally produce but which saved preferences could hold. With the link active, restoring effects to false would push the XP speaker off, and restoring the XP speaker to true would then set m_SoundEffect.value to true and store 1. The revert would end with effects on, which is not what was there. A flag, m_Reverting, makes both linked branches stand aside while the revert runs, so the same input ends with effects at 0 and the XP speaker true, as stored.

Outside a revert the flag is false, so both conditions reduce to the ones there today and normal flips keep their linked behaviour. The comments explaining why the two handlers cannot loop still hold, because the extra condition only makes the calls between them rarer. For the first example, revert after the off and on flips sets effects to 1 and then the XP speaker to true, which matches the state on opening.

The remembered values are replaced each time the panel is enabled, so a revert reaches back to the latest opening and not further. They are not cleared by a revert, so the player can carry on changing things and revert again to the same point. Calling OnRevert before the panel has ever been enabled would apply the field defaults and turn everything off; a button on the panel itself should not be able to do that, but anything wiring it from elsewhere has to respect it. The button still has to be hooked to the method in the scene, as the toggles presumably are to theirs.

A test should open the panel with mixed values, flip all eight, revert, and compare both toggles and preferences with the starting set. It should also pin down the off and on sequence for effects, the stored pair of effects off with the XP speaker on, and the fact that after a revert, turning effects off still turns the XP speaker off. That last case guards against the flag being left set.

@@ -3,7 +3,8 @@
  * the toggles, and each handler writes its toggle back. Music and sound-effect changes also switch
  * background music and effects on the sound manager when one exists. The sound-effect and XP
  * speaker toggles are linked: turning effects off also turns the XP speaker off, and turning the
- * XP speaker on also turns effects on.
+ * XP speaker on also turns effects on. OnRevert puts every setting back to the value that was
+ * stored when the panel was last opened.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -19,8 +20,32 @@
     public UIToggle m_LoudSpeakerVoice;
     public UIToggle m_XpSpeakerVoice;
 
+    // Preferences as they were stored when the panel was last opened.
+    private int m_InitialMusic;
+    private int m_InitialSoundEffect;
+    private bool m_InitialTeamVoice;
+    private bool m_InitialGuildVoice;
+    private bool m_InitialWorldVoice;
+    private bool m_InitialFamilyVoice;
+    private bool m_InitialLoudSpeakerVoice;
+    private bool m_InitialXpSpeakerVoice;
+
+    // True only while OnRevert runs; the effect and XP speaker link is suspended meanwhile.
+    private bool m_Reverting = false;
+
     void OnEnable()
     {
+        // Remember everything before touching a toggle, because setting one may run its handler
+        // and write preferences.
+        m_InitialMusic = PlayerPreferenceData.SystemMusic;
+        m_InitialSoundEffect = PlayerPreferenceData.SystemSoundEffect;
+        m_InitialTeamVoice = PlayerPreferenceData.TeamVoice;
+        m_InitialGuildVoice = PlayerPreferenceData.GuildVoice;
+        m_InitialWorldVoice = PlayerPreferenceData.WorldVoice;
+        m_InitialFamilyVoice = PlayerPreferenceData.FamilyVoice;
+        m_InitialLoudSpeakerVoice = PlayerPreferenceData.LoudSpeakerVoice;
+        m_InitialXpSpeakerVoice = PlayerPreferenceData.XpSpeakerVoice;
+
         // Music and effect preferences are stored as 1 or 0; only 1 shows the toggle as on.
         m_Music.value = (PlayerPreferenceData.SystemMusic == 1) ? true : false;
         m_SoundEffect.value = (PlayerPreferenceData.SystemSoundEffect == 1) ? true : false;
@@ -30,6 +55,30 @@
         m_FamilyVoice.value = PlayerPreferenceData.FamilyVoice;
         m_LoudSpeakerVoice.value = PlayerPreferenceData.LoudSpeakerVoice;
         m_XpSpeakerVoice.value = PlayerPreferenceData.XpSpeakerVoice;
+    }
+
+    // Restores the settings found when the panel was last opened. Each toggle goes through its
+    // own handler, so the preferences and the sound manager follow.
+    public void OnRevert()
+    {
+        m_Reverting = true;
+        m_Music.value = (m_InitialMusic == 1) ? true : false;
+        OnMusic();
+        m_SoundEffect.value = (m_InitialSoundEffect == 1) ? true : false;
+        OnSoundEffect();
+        m_TeamVoice.value = m_InitialTeamVoice;
+        OnTeamVoice();
+        m_GuildVoice.value = m_InitialGuildVoice;
+        OnGuildVoice();
+        m_WorldVoice.value = m_InitialWorldVoice;
+        OnWorldVoice();
+        m_FamilyVoice.value = m_InitialFamilyVoice;
+        OnFamilyVoice();
+        m_LoudSpeakerVoice.value = m_InitialLoudSpeakerVoice;
+        OnLoudSpeakerVoice();
+        m_XpSpeakerVoice.value = m_InitialXpSpeakerVoice;
+        OnXpSpeakerVoice();
+        m_Reverting = false;
     }
 
     public void OnMusic()
@@ -47,7 +96,8 @@
         PlayerPreferenceData.SystemSoundEffect = (m_SoundEffect.value == true) ? 1 : 0;
         // This cannot loop: OnXpSpeakerVoice calls back here only when the XP speaker is on, and
         // it is set off just before.
-        if (m_SoundEffect.value == false)
+        // A revert restores the XP speaker itself.
+        if (m_Reverting == false && m_SoundEffect.value == false)
         {
             m_XpSpeakerVoice.value = false;
             OnXpSpeakerVoice();
@@ -84,7 +134,8 @@
         PlayerPreferenceData.XpSpeakerVoice = m_XpSpeakerVoice.value;
         // Likewise, OnSoundEffect calls back only when effects are off, which cannot hold once
         // this line sets them on.
-        if (m_XpSpeakerVoice.value == true)
+        // A revert restores the effects itself.
+        if (m_Reverting == false && m_XpSpeakerVoice.value == true)
         {
             m_SoundEffect.value = true;
             OnSoundEffect();
